The highlight layer view spends time on rectangles that are not in use. Every draw walks all of VisibleRects, even when few or none of its rectangles are showing. Destroying rectangles is worse: each one is searched for and taken out of the list on its own, so shrinking a large pool costs roughly the square of its size. This work sits on the rendering path, so it should scale with what is showing and with the list length. For rectangles shown through the pool or PositionRectangle, what is drawn and exported, and in which order, must stay the same.

The view keeps one list, VisibleRects, which in spite of its name holds every rectangle the pool has created and not yet destroyed. Activation and deactivation only flip Visibility, so collapsed rectangles stay in the list. That is a sound arrangement for the export, which wants all of them, but two other operations pay for it: drawing and destroying.

RenderOverride goes from index 0 to VisibleRects.Count and asks each rectangle whether it is visible. With a thousand pooled rectangles and three showing at the front, that is a thousand checks for three draws. With nothing showing it is still a thousand checks, and no draw at all. A highlight layer probably spends much of its life in that second state, since highlights tend to follow the pointer.

RectDestroy calls List.Remove, which searches from the front and then closes the gap. Either way the cost is about the length of the list: a rectangle near the end takes a long search, and one near the front takes a long shift. Take a list of 1000 from which the last 900 are destroyed, last one first. The searches compare 1000 elements, then 999, and so on down to 101, which adds up to 495450 comparisons for what is logically a single truncation.

The obvious cheap fix for the removal is to swap the last element into the hole, but that reorders the list. The draw loop follows list order and these brushes are translucent, so overlapping highlights could blend differently, and the export would list its shapes in another order. I rule that out. The same argument rules out drawing from a separate list kept in activation order, because a recycled rectangle could then move in front of one it is behind today.

So I keep the one list in creation order and make removal lazy. RectDestroy puts the rectangle in a set of destroyed ones, and a single RemoveAll pass later drops everything in that set. RemoveAll keeps the relative order of the survivors, so the list ends up exactly as the individual removals would leave it. Membership uses the default equality of the element type, which is also what List.Remove uses.

Laziness must not leak out, though. VisibleRects is protected, so a derived class may read it, and both the draw and the export do. I therefore put the compaction in the getter: whoever reads the property gets a list without destroyed rectangles. Only RectCreate and the destroy bookkeeping touch the field directly. Appending is safe while removals are pending, because a freshly constructed rectangle cannot be one of the marked ones.

Compacting only on read has a weakness. If the layer goes a long time without being drawn or exported while its pool grows and shrinks, marked rectangles pile up and stay referenced. To bound that, RectDestroy compacts by itself as soon as more than half of the list is marked. Each such pass is paid for by the marks that triggered it, so the average cost per destroyed rectangle stays constant, and the dead entries never outnumber the live ones for long.

The same example now runs like this. The first pass fires at the 501st mark, when 1002 exceeds 1000, and walks 1000 entries, leaving 499. The next fires after 250 more and leaves 249, and the next after 125 more and leaves 124. The last 24 marks wait for the next read, which walks 124 entries and leaves the expected 100. That is 1872 set lookups in place of 495450 comparisons. A set lookup costs more than a reference comparison, but nowhere near enough to close that gap.

For drawing I need to know when to stop. I keep a second set with every rectangle that can be showing. RectCreate adds the new one, because it may be visible before the pool activates it; activation and PositionRectangle add to it; deactivation and destruction take out of it. RenderOverride skips its work when the set is empty, and otherwise walks the list in order and stops once it has drawn as many rectangles as the set holds. The three showing at the front of a thousand now take three checks, and an idle layer takes none.

The visibility check inside the loop stays. If somebody collapses an active rectangle directly, the set holds one too many, so the loop simply runs to the end and draws the right ones. The worst case, with a showing rectangle at the very end of the list, is also a full walk, no more than today. A plain counter instead of a set would be smaller, but it would drift if a rectangle were activated twice, or activated and then positioned, and a count that is too low would stop the loop early and lose a highlight.

PositionRectangle shows the rectangle it places, and the layer calls it with a rectangle and its bounds, so it has to take part in the bookkeeping. Both it and activation go through one small helper that acts only when the rectangle is not already visible. Since a visible rectangle from this list is always in the set, placing one that is already showing costs a comparison and neither a property write nor a hash insertion.

One assumption remains. If code elsewhere sets Visibility to Visible directly on a rectangle that the pool has deactivated, the set does not know about it, and the draw may stop before reaching it. The pool and PositionRectangle are the intended ways to show a rectangle, and the layer does use both, but whether anything writes the property directly still has to be checked. The protected setter is covered: assigning another list clears the pending marks and rebuilds the set from the rectangles visible in it.

The export keeps walking everything, collapsed rectangles included, with the same label and arguments. I only read the property once before the loop, so that the compaction check happens once and not on every iteration. The description at the top of the file says that destroying removes from the list and that activation only toggles visibility; neither is quite true any more, so it changes as well.

A test should create several rectangles through the pool, destroy some from the middle, and check that the export reports the survivors in creation order. Another should deactivate all but the last and check that exactly that one is drawn, then call PositionRectangle on a collapsed one and check that both are drawn, in list order. A last one should destroy a rectangle that is still visible and confirm that the next draw leaves it out, with fewer than half of the list marked so that the pending path is the one exercised.

@@ -1,8 +1,10 @@
 /*
  * Draws the category highlight layer as pooled rectangles that take no part in hit testing. The
- * pool's create and destroy callbacks add rectangles to VisibleRects and remove them from it,
- * while activate and deactivate only toggle visibility, so the list also holds collapsed
- * rectangles. RenderOverride draws only the visible ones, but ExportViewShapes walks the whole
+ * pool's create callback adds rectangles to VisibleRects. Its destroy callback only marks them,
+ * and marked rectangles leave the list in batches, at the latest when the list is next read.
+ * Activate and deactivate toggle visibility and record which rectangles can be showing, so the
+ * list also holds collapsed rectangles. RenderOverride draws only the visible ones and stops
+ * after the last of them, but ExportViewShapes walks the whole
  * list. PositionRectangle places and shows a rectangle, and two helpers derive highlight brushes
  * from a series brush. VisibleRects is allocated in the constructor so it exists before OnInit
  * builds the pool whose create callback appends to it.
@@ -80,33 +82,86 @@
 
 		protected List<Rectangle> VisibleRects
 		{
-			get;
-			set;
-		}
+			get
+			{
+				// Readers never see a destroyed rectangle, even if its removal was still pending.
+				this.RemoveDestroyedRects();
+				return this._visibleRects;
+			}
+			set
+			{
+				this._visibleRects = value;
+				this._destroyedRects.Clear();
+				this._shownRects.Clear();
+				for ( int i = 0; i < value.Count; i++ )
+				{
+					if ( value[i].Visibility == Visibility.Visible )
+						this._shownRects.Add( value[i] );
+				}
+			}
+		}
+		private List<Rectangle> _visibleRects;
+
+		// Destroyed rectangles that have not been taken out of the list yet.
+		private readonly HashSet<Rectangle> _destroyedRects = new HashSet<Rectangle>();
+
+		// Every rectangle of the list that can be visible. It may hold one that is collapsed, but
+		// must not miss one that is visible, because RenderOverride stops by its count.
+		private readonly HashSet<Rectangle> _shownRects = new HashSet<Rectangle>();
 		#endregion //VisibleRects
 
 		private Rectangle RectCreate()
 		{
 			Rectangle rect = new Rectangle() { IsHitTestVisible = false };
-			this.VisibleRects.Add( rect );
+			// Appending can go ahead of pending removals, so the list is not compacted here.
+			this._visibleRects.Add( rect );
+			// A new rectangle may be visible before the pool activates it.
+			this._shownRects.Add( rect );
 			return rect;
 		}
 
 		private void RectActivate( Rectangle rect )
 		{
-			rect.Visibility = Visibility.Visible;
+			this.ShowRect( rect );
 		}
 
 		private void RectDisactivate( Rectangle rect )
 		{
 			rect.Visibility = Visibility.Collapsed;
+			this._shownRects.Remove( rect );
 		}
 
 		private void RectDestroy( Rectangle rect )
 		{
-			// Removing the rectangle here is what stops a destroyed rectangle from being drawn or
+			// Marking the rectangle here is what stops a destroyed rectangle from being drawn or
 			// exported again.
-			this.VisibleRects.Remove( rect );
+			this._shownRects.Remove( rect );
+			this._destroyedRects.Add( rect );
+
+			// Compact once more than half of the list is marked, so destroyed rectangles do not
+			// pile up while nothing reads the list.
+			if ( this._destroyedRects.Count * 2 > this._visibleRects.Count )
+				this.RemoveDestroyedRects();
+		}
+
+		private void ShowRect( Rectangle rect )
+		{
+			// A visible rectangle of the list is already in the set.
+			if ( rect.Visibility != Visibility.Visible )
+			{
+				rect.Visibility = Visibility.Visible;
+				this._shownRects.Add( rect );
+			}
+		}
+
+		private void RemoveDestroyedRects()
+		{
+			if ( this._destroyedRects.Count == 0 )
+				return;
+
+			// One pass for all marked rectangles; the others keep their order.
+			this._visibleRects.RemoveAll( this._destroyedRects.Contains );
+			this._destroyedRects.Clear();
 		}
 
 		#region GetLightenedBrush
@@ -168,7 +223,7 @@
 		/// </summary>
 		public void PositionRectangle( Rectangle rectVisual, double left, double top, double width, double height )
 		{
-			rectVisual.Visibility = Visibility.Visible;
+			this.ShowRect( rectVisual );
 			rectVisual.CanvasLeft = left;
 			rectVisual.CanvasTop = top;
 			rectVisual.Width = width;
@@ -183,13 +238,20 @@
 			base.RenderOverride(context, isHitContext);
 
 			// Nothing from this layer is drawn into the hit-test pass.
-			if ( context.ShouldRender && !isHitContext )
-			{
-				for (int i = 0; i < this.VisibleRects.Count; i++)
-				{
-					Rectangle rectangle = this.VisibleRects[i];
+			if ( context.ShouldRender && !isHitContext && this._shownRects.Count > 0 )
+			{
+				List<Rectangle> rects = this.VisibleRects;
+				int remaining = this._shownRects.Count;
+
+				// Only collapsed rectangles can follow once all the shown ones are drawn.
+				for (int i = 0; i < rects.Count && remaining > 0; i++)
+				{
+					Rectangle rectangle = rects[i];
 					if ( rectangle.Visibility == Visibility.Visible )
+					{
 						context.RenderRectangle(rectangle);
+						remaining--;
+					}
 				}
 			}
 		}
@@ -203,9 +265,10 @@
 
 			// Every rectangle in the list is exported under the "cihRect" label, whether visible
 			// or collapsed.
-			for (int i = 0; i < this.VisibleRects.Count; i++)
-			{
-				this.Model.SeriesVisualDataManager.ExportRectangleData(svd, this.VisibleRects[i], "cihRect", "Main", "CategoryItem");
+			List<Rectangle> rects = this.VisibleRects;
+			for (int i = 0; i < rects.Count; i++)
+			{
+				this.Model.SeriesVisualDataManager.ExportRectangleData(svd, rects[i], "cihRect", "Main", "CategoryItem");
 			}
 		}
 		#endregion // ExportViewShapes
